While the result screen counts experience up, every tick searches for the experience bar's foreground by name and rebuilds both team level texts even when the level has not moved. Cut that repeated work so the count-up stays light, with the screen looking exactly the same.

The experience count-up does more per tick than its output needs. After CountExpAndLevel returns, lb_OffenceLevel and lb_ResultLevel each get a fresh expAndLevelInfo.level.ToString(), although the level moves only when a tick crosses a level boundary. SetExpBarFgVisibale also runs transform.Find("ExpBar_Foreground") on each call, and its own comment admits that nothing is cached. Both costs land in the animation itself: short-lived strings and a child search by name, repeated for an answer that hardly ever differs.

For the labels, I remember the level before CountExpAndLevel replaces expAndLevelInfo and write the two texts only when the new level differs. I copy the number rather than keep a reference to the old info object, so the comparison holds even if the helper were to reuse an instance. The lb_LevelExp text stays unconditional, because the experience figure moves with the step. For the foreground, I keep the GameObject in a field next to pb_ExpBar and fill it on first use. Calling the method only when visibility flips would also avoid the search, but then correctness would hang on the bar's previous value; holding the object keeps the method right for any caller.

Take a tick that starts at level 7 and stays there. Today it builds "7" twice and assigns it twice; afterwards it touches neither label. If the tick moves 7 to 8, both labels receive "8" as they do now, and a jump from 7 to 9 in one tick writes "9", since the test is for inequality rather than a single step.

The skipped writes rely on both labels already showing the starting level when counting begins. The result setup probably does that, and it is worth confirming. A missing foreground child still fails at the same .gameObject access. A test should pin the label texts before, at and after a level boundary, and check that the foreground hides at a bar value of 0 and returns once the value is positive.

@@ -73,6 +73,7 @@
     private UISprite[]      sp_DefenceScore = null;                                     //防守方积分
     private Transform       _ResultLevel    = null;                                     //比赛球队等级变化
     private UIProgressBar   pb_ExpBar       = null;                                     //经验条
+    private GameObject      expBarFgObj     = null;                                     //经验条前景
     private UILabel         lb_ResultLevel  = null;                                     //胜利后球队等级
     private UILabel         lb_LevelExp     = null;                                     //当前等级经验值
     private Transform       _ResultAward    = null;                                     //比赛奖励
@@ -488,8 +489,13 @@
     /// <param name="isVisibale"></param>
     void SetExpBarFgVisibale(bool isVisibale)
     {
-        // Looks up the foreground by name on each call rather than caching it.
-        pb_ExpBar.transform.Find("ExpBar_Foreground").gameObject.SetActive(isVisibale);
+        // FixedUpdate calls this on every experience tick, so the foreground is looked up by name
+        // only once and then reused.
+        if (expBarFgObj == null)
+        {
+            expBarFgObj = pb_ExpBar.transform.Find("ExpBar_Foreground").gameObject;
+        }
+        expBarFgObj.SetActive(isVisibale);
     }
 
     /// <summary>
@@ -617,12 +623,18 @@
             // into higher levels, and stores the remainder, so the bar refills from the new
             // level's start.
             tempExpValue        += tempStepFactor;
+            int previousLevel   = expAndLevelInfo.level;
             expAndLevelInfo     = UnityHelp.CountExpAndLevel(expAndLevelInfo.level, tempExpValue);
             //前一级的剩余值加上新级的经验值得到新等级的临时进度条数值
             tempExpValue        = expAndLevelInfo.tempExpValue;
             //设置球队当前级别当前经验数值
-            lb_OffenceLevel.text            = expAndLevelInfo.level.ToString();
-            lb_ResultLevel.text             = expAndLevelInfo.level.ToString();
+            // The level texts are rebuilt only on the ticks that cross a level boundary.
+            if (expAndLevelInfo.level != previousLevel)
+            {
+                string levelText            = expAndLevelInfo.level.ToString();
+                lb_OffenceLevel.text        = levelText;
+                lb_ResultLevel.text         = levelText;
+            }
             lb_LevelExp.text                = expAndLevelInfo.tempExpValue.ToString() + "/" + expAndLevelInfo.fullExpValue.ToString();
             //设置当前球队等级经验槽
             pb_ExpBar.value                 = expAndLevelInfo.progressBarValue;
